The occurrences configuration window always offers Exclude next to Select, so a caller that needs the user to name specific elements has no way to refuse an "everything but these" answer. Let callers say, when they create the window or later, that exclusion is not wanted. In that state the Exclude button should not be displayed, should not be among the closing buttons, and should produce no result if its click is raised anyway. Exclusion stays available by default, and existing callers must keep the same three buttons in the same order.

The window turns a pick of elements into one of two results: Select stores a selection of the picked elements, and Exclude stores one marked AnyButSelected. Both end up in NewUserSelection for the caller to read afterwards. Nothing in the control lets the caller say that only the first kind of answer makes sense for its purpose.

The clearest sign of this is ClosingButtons. It allocates a three-element array on every read and fills it unconditionally with Cancel, Exclude and Select. The constructor takes an entity index, the two current selections and a database name, so there is no place for the caller to express the restriction there either. A caller could collapse the button through its own reference to it, but the array would still contain it and the handler would still accept a click, so the rule would be only half applied.

I want one bindable property on the control, AllowExclude, true by default, which all three places consult. A boolean is enough because the need is about exclusion alone. A list of permitted UserSelectionMode values would be more general, but it would raise the question of what a window with no permitted mode means, and I see no need for that here.

The value also has to be available at construction. The existing comment in the constructor says properties are assigned before InitializeComponent so that the initialization handler finds the caller's values. I follow the same route: a five-argument constructor assigns AllowExclude with the others, and the four-argument one forwards to it with true. I prefer an overload to an optional parameter because the four-argument signature then continues to exist for anything already built against it.

That ordering creates one edge case. The AllowExclude setter has to update the button, yet on the first assignment the XAML has not been built and Button_Exclude is still null. The small method that applies the visibility therefore returns early when there is no button, and the initialization handler applies the value once the button is there. Assignments made after construction go straight through the setter and take effect at once.

In the initialization handler I only touch the button when exclusion is off. Setting it to Visible in the ordinary case would look harmless, but it would overwrite whatever visibility the markup gives it, and the default path ought to leave the button alone. Turning the property off and then on again does set Visible explicitly, which is what a caller asking for exclusion back would expect. I use Collapsed rather than Hidden so that the button does not reserve space, although how the remaining buttons sit together still has to be checked against the markup.

Take a window created for entity 5 with exclusion unwanted. Under the present code that wish cannot be stated, and ClosingButtons has length 3 with Exclude at index 1 and Select at index 2. With false passed as the fifth argument, the array has length 2, with Cancel at index 0 and Select at index 1. With four arguments, or with true, it has the same three buttons in the same order as before. I build it through a List and call ToArray, so the property type stays Button[] and each read still gives a fresh array.

The second example is the click itself. Suppose the user has picked elements 4 and 7 and the Exclude click is raised. Today that replaces NewUserSelection with a selection for the window's entity marked AnyButSelected. With AllowExclude false, the handler returns before that object is created, so NewUserSelection stays null if nothing was stored earlier, or keeps the earlier value. A collapsed button cannot be clicked by a user, but Click can be raised from code, and this is the point where the unwanted result would be produced, so the check belongs there too.

I do not clear a result that is already stored when the property is switched off. If the user excluded something while it was allowed, that answer was valid at the time, and a setter that silently discards it would surprise the caller. The property's summary says that the switch does not alter a stored result. The summary on NewUserSelection also needs a correction, since it currently says that either click with a non-null panel selection replaces the value, and that stops being true for Exclude when exclusion is off.

For existing use, the main window creates this control with entity.Idx, the current user selection, the server filter selections for the database and the database name. That call binds to the four-argument constructor and gets AllowExclude true, so it sees the same buttons and the same results. The host probably wires its closing behaviour to whatever ClosingButtons returns. Any code that picks Select out by index 2 would need checking before it opts out of exclusion, because the array is shorter in that state.

There is a related timing point. If a host reads ClosingButtons first and the property is turned off afterwards, the array it holds still includes Exclude. That is acceptable, because the button is collapsed and its handler stores nothing, but passing the value at construction avoids the mismatch, which is another reason to offer the overload.

A test should pin down the default first: four arguments give three closing buttons in the order Cancel, Exclude, Select. With false at construction it should expect two buttons, a collapsed Exclude button, and a null NewUserSelection after the Exclude click is raised with elements picked. It should then set the property back to true and expect the third button to return, the button to be visible, and the same click to store an AnyButSelected selection. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -4,8 +4,10 @@
  * current selections, then builds the XAML, and the initialization handler passes the user
  * selection, database name and entity index on to the element panel. The Select and Exclude
  * handlers read the panel's selected elements and store the result in NewUserSelection for the
- * caller to read afterwards. CurrentEntity and CurrentServerSelection look up, on each read, the
- * dictionary entity and the server filter that match EntityIdx.
+ * caller to read afterwards. AllowExclude, on by default, can be turned off when the caller needs
+ * the elements themselves; Exclude is then collapsed and its click ignored. CurrentEntity and
+ * CurrentServerSelection look up, on each read, the dictionary entity and the server filter that
+ * match EntityIdx.
  */
 using BoardBaseClasses;
 using BoardSharedStructures;
@@ -29,18 +31,21 @@
         int m_entityIdx = 0;
 
         /// <summary>
-        /// Builds a new three-element array on every read, holding Cancel, Exclude and Select in
-        /// that order.
+        /// Builds a new array on every read, holding Cancel, Exclude and Select in that order.
+        /// Exclude is left out while AllowExclude is false, which gives a two-element array.
         /// </summary>
         public Button[] ClosingButtons
         {
             get
             {
-                Button[] buttons = new Button[3];
-                buttons[0] = this.Button_Cancel;
-                buttons[1] = this.Button_Exclude;
-                buttons[2] = this.Button_Select;
-                return buttons;
+                List<Button> buttons = new List<Button>();
+                buttons.Add(this.Button_Cancel);
+                if (this.AllowExclude)
+                {
+                    buttons.Add(this.Button_Exclude);
+                }
+                buttons.Add(this.Button_Select);
+                return buttons.ToArray();
             }
         }
 
@@ -100,6 +105,38 @@
                 m_serverSelection = value;
                 this.NotifyPropertyChanged("ServerSelection");
             }
+        }
+
+        bool m_allowExclude = true;
+        /// <summary>
+        /// Whether the user may answer with "all but the picked elements". While false, the Exclude
+        /// button is collapsed, missing from ClosingButtons, and its click stores nothing. Changing
+        /// the value does not alter a result already held in NewUserSelection.
+        /// </summary>
+        public bool AllowExclude
+        {
+            get
+            {
+                return m_allowExclude;
+            }
+            set
+            {
+                m_allowExclude = value;
+                this.UpdateExcludeButton();
+                this.NotifyPropertyChanged("AllowExclude");
+            }
+        }
+
+        private void UpdateExcludeButton()
+        {
+            // The constructor assigns AllowExclude before the XAML is built, when there is no
+            // button yet; the initialization handler applies the value in that case.
+            if (this.Button_Exclude == null)
+            {
+                return;
+            }
+
+            this.Button_Exclude.Visibility = this.AllowExclude ? Visibility.Visible : Visibility.Collapsed;
         }
 
         bool m_isOffice = false;
@@ -165,8 +202,8 @@
         }
 
         /// <summary>
-        /// Stays null until Select or Exclude runs with a non-null panel selection, and each such
-        /// click replaces the previous value.
+        /// Stays null until Select, or Exclude while AllowExclude is true, runs with a non-null
+        /// panel selection, and each such click replaces the previous value.
         /// </summary>
         UserSelection m_newUserSelection = null;
         public UserSelection NewUserSelection
@@ -183,9 +220,19 @@
 
 
         public OccurrencesConfigurationWindow(int entityIdx, List<UserSelection> currentUserSelection, List<FilterParams> currentServerSelection, string dbName)
+            : this(entityIdx, currentUserSelection, currentServerSelection, dbName, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, with the initial value of AllowExclude.
+        /// </summary>
+        public OccurrencesConfigurationWindow(int entityIdx, List<UserSelection> currentUserSelection, List<FilterParams> currentServerSelection, string dbName, bool allowExclude)
         {
             // Properties are assigned before InitializeComponent so they already hold the caller's
-            // values when the initialization handler copies them to the panel.
+            // values when the initialization handler applies them to the panel and the buttons.
+            AllowExclude = allowExclude;
+
             DatabaseName = dbName;
 
             EntityIdx = entityIdx;
@@ -203,6 +250,12 @@
             AllElements_Panel.DatabaseName = DatabaseName;
             AllElements_Panel.EntityIdx = EntityIdx;
             AllElements_Panel.IsEnabled = true;
+
+            // Left alone when exclusion is allowed, so the button keeps what the XAML gives it.
+            if (!AllowExclude)
+            {
+                this.UpdateExcludeButton();
+            }
         }
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
@@ -231,6 +284,12 @@
                 return;
             }
 
+            // The button is collapsed in this state, but its Click can still be raised from code.
+            if (!AllowExclude)
+            {
+                return;
+            }
+
             // Builds the same element list as Select, but marked AnyButSelected instead of
             // NewSelection.
             this.m_newUserSelection = new UserSelection(EntityIdx, UserSelectionMode.AnyButSelected);
